Every time an export page is loaded or saved, the editor service does more reflection and searching than it needs to. It reads each field's attribute twice. It compares a field's editor alias against all five plugin aliases even after one has matched. When saving, it rescans the whole posted property list once for every field. That cost grows with the square of the field count. Loading and saving should cost about one pass over the fields and one pass over the posted values. The resulting tabs, the values and the first-match-wins behaviour for duplicate posted aliases should stay as they are.

Both public methods run on every request through the export controller. The controller calls SetProperties on the posted model and then SetUmbPropertyCollection to rebuild the tabs. So whatever either of them does per field is paid on every load and every save.

The first waste is in GetMemberExportEditorFieldProperties. It calls GetCustomAttribute for every public property to decide whether to yield it, and then throws the attribute away. Both consumers then call GetCustomAttribute again on the same PropertyInfo to get the attribute they actually need. Attribute retrieval through reflection allocates a new attribute instance each time, so every attributed field pays for it twice per call. I want the iterator to yield the property together with the attribute it already read, as a KeyValuePair of PropertyInfo and MemberExportEditorField. The loops then take both from the pair. The method is private, so nothing outside the class depends on its return type. It stays a lazy iterator, so the comment describing it remains true; I only add that the attribute travels with the property.

I deliberately do not keep the attributed property list, the attribute instances or the converter instances around between calls. The class comment promises that the class holds no fields and that converters are created anew on every call. Per-call work that is simply done twice or done quadratically is the real cost here, and I can remove it without changing that contract.

The second waste is the block that picks a fixed view for the plugin's own editors. It is five independent if statements. Each one calls PropertyEditorAlias.Equals against a different constant, and all five run for every field. The existing comment already states that the five aliases differ, so at most one can apply. Turning the chain into if / else if, with the alias read once into a local, means a plugin field stops comparing at its match. A field using the CriteriaFilterField alias does one comparison instead of five. A field using an ordinary editor alias such as a textbox still does all five and falls through, which is no worse than today. The assignments inside each branch are unchanged, and so is the order of the checks.

Because the aliases differ, no field can match more than one branch, and the view it ends up with is the same as before. A null PropertyEditorAlias still throws a NullReferenceException on the first Equals call, exactly as now.

The third and largest cost is in SetProperties. For every attributed property it calls model.GetAllProperties() and runs FirstOrDefault with an Equals on the alias. Take a page with n fields whose posted tabs hold n properties. That is n enumerations of the tabs, and in the worst case about n×n alias comparisons: with 8 fields, up to 64 comparisons and 8 walks over every tab. Instead I build a lookup keyed by Alias once, before the loop, and then index it per field. With 8 fields that becomes one walk over the tabs and 8 hashed lookups.

I pick ToLookup over a Dictionary for two reasons. A dictionary would throw on a posted alias that appears twice, while today the first matching entry simply wins. Taking FirstOrDefault from the lookup's group keeps that first-occurrence rule, because a lookup keeps its elements in their original order. The lookup also uses the default string comparer, which is ordinal like string.Equals, so matching stays case-sensitive. An attribute alias that nobody posted gives an empty group and therefore null. Today FirstOrDefault also gives null there, so SetDynamicPropertyValue receives the same argument and the property is left alone exactly as the comment in SetUmbPropertyCollection describes.

There are a few differences a caller could observe, and I accept them knowingly. First, a posted entry whose Alias is null used to raise a NullReferenceException inside the scan whenever the scan reached it. The lookup accepts null keys, so such an entry now just never matches an attributed field. Second, GetAllProperties is now enumerated once up front, even when the model has no attributed properties at all. It is also enumerated before any converter type is validated. So if the tabs themselves cannot be enumerated, that failure now comes first, where before an invalid converter type could have thrown InvalidFieldValueConverterClassException ahead of it. For normal models neither ordering should matter, because Tabs is probably always populated by the time a posted model arrives. Still, this is worth noting in the doc comment's spirit. I also extend the summary of SetProperties to say that the posted list is indexed once per call and that the first occurrence of an alias wins.

What stays untouched: the converter validation and its exceptions and the fresh Activator.CreateInstance per field in both directions. So do the PropertyEditorResolver lookup, the view and configuration precedence, and the EnsureTab ordering. Skipping the resolver for plugin aliases is tempting, but the configuration fallback can still pick up DefaultPreValues if the resolver does return an editor for such an alias. So skipping it could change the config a field receives.

A test should pin down several things. First, that a model with several attributed fields round-trips its values through SetUmbPropertyCollection and SetProperties unchanged. Second, that when the same alias is posted twice in different tabs the value from the first tab is written. Third, that a field the model refuses to render keeps its previous value after a save. Fourth, that each of the five plugin editor aliases still yields its fixed view while an ordinary alias keeps the attribute's or editor's view. Finally, that an invalid converter or configuration type still throws the same exception type.

@@ -36,9 +36,10 @@
 
             var memberExportEditorFieldProperties = GetMemberExportEditorFieldProperties(model);
 
-            foreach (var prop in memberExportEditorFieldProperties)
+            foreach (var field in memberExportEditorFieldProperties)
             {  
-                MemberExportEditorField memberExportEditorField = prop.GetCustomAttribute<MemberExportEditorField>();
+                PropertyInfo prop = field.Key;
+                MemberExportEditorField memberExportEditorField = field.Value;
 
                 // A field the model rejects gets no FormProperty. SetProperties then finds no
                 // match for it and leaves its value unchanged.
@@ -54,26 +55,26 @@
                     };
                     
                     // The plugin's own editors get a fixed view that overrides any View from the
-                    // attribute. The five aliases differ, so at most one of these checks applies.
-                    if (memberExportEditorField.PropertyEditorAlias.Equals(Constants.UIFields.CriteriaFilterField))
+                    // attribute. The five aliases differ, so at most one of these checks applies and
+                    // the chain stops comparing at the first match.
+                    string editorAlias = memberExportEditorField.PropertyEditorAlias;
+                    if (editorAlias.Equals(Constants.UIFields.CriteriaFilterField))
                     {
                         formProperty.View = "/app_plugins/memberexport/fields/queryfilter.html";
                     }
-
-                    if (memberExportEditorField.PropertyEditorAlias.Equals(Constants.UIFields.OrderByField))
+                    else if (editorAlias.Equals(Constants.UIFields.OrderByField))
                     {
                         formProperty.View = "/app_plugins/memberexport/fields/orderby.html";
                     }
-
-                    if (memberExportEditorField.PropertyEditorAlias.Equals(Constants.UIFields.MemberExportDropDownField))
+                    else if (editorAlias.Equals(Constants.UIFields.MemberExportDropDownField))
                     {
                         formProperty.View = "/app_plugins/memberexport/fields/dropdownselector.html";
                     }
-                    if (memberExportEditorField.PropertyEditorAlias.Equals(Constants.UIFields.MemberExportCheckBoxField))
+                    else if (editorAlias.Equals(Constants.UIFields.MemberExportCheckBoxField))
                     {
                         formProperty.View = "/app_plugins/memberexport/fields/checkboxlist.html";
                     }
-                    if (memberExportEditorField.PropertyEditorAlias.Equals(Constants.UIFields.MemberExportBooleanCheckBoxField))
+                    else if (editorAlias.Equals(Constants.UIFields.MemberExportBooleanCheckBoxField))
                     {
                         formProperty.View = "/app_plugins/memberexport/fields/booleancheckbox.html";
                     }
@@ -132,16 +133,20 @@
 
         /// <summary>
         /// Reads posted values back. It expects Tabs to hold the posted FormProperty list and looks
-        /// each field up by alias across all tabs.
+        /// each field up by alias across all tabs. The posted list is indexed by alias once per
+        /// call; when an alias is posted more than once, its first occurrence wins.
         /// </summary>
         public void SetProperties(Model.PageModel model)
         {
             var memberExportEditorFieldProperties = GetMemberExportEditorFieldProperties(model);
+            var postedPropertiesByAlias = model.GetAllProperties().ToLookup(p => p.Alias);
 
-            foreach (PropertyInfo prop in memberExportEditorFieldProperties)
+            foreach (var field in memberExportEditorFieldProperties)
             {
-                MemberExportEditorField memberExportEditorField = prop.GetCustomAttribute<MemberExportEditorField>();
+                PropertyInfo prop = field.Key;
+                MemberExportEditorField memberExportEditorField = field.Value;
                 string propAlias = memberExportEditorField.Alias;
+                var postedProperty = postedPropertiesByAlias[propAlias].FirstOrDefault();
                 if (memberExportEditorField.FieldValueConverter != null)
                 {
                     if (!typeof(IFieldValueConverter).IsAssignableFrom(memberExportEditorField.FieldValueConverter))
@@ -152,27 +157,29 @@
                     // The converter receives the posted value as plain JSON data, and its result
                     // is assigned directly, so it must return a value assignable to the property's
                     // type.
-                    prop.SetDynamicPropertyValue(model.GetAllProperties().FirstOrDefault(p => p.Alias.Equals(propAlias)), model, converter);
+                    prop.SetDynamicPropertyValue(postedProperty, model, converter);
                 }
                 else
                 {
-                    prop.SetDynamicPropertyValue(model.GetAllProperties().FirstOrDefault(p => p.Alias.Equals(propAlias)), model);
+                    prop.SetDynamicPropertyValue(postedProperty, model);
                 }
             }
         }
 
         /// <summary>
         /// A lazy iterator: reflection runs each time the result is enumerated, and properties
-        /// without the attribute are skipped.
+        /// without the attribute are skipped. Each property is paired with its attribute, which is
+        /// read only once here so the callers need not read it again.
         /// </summary>
-        private IEnumerable<PropertyInfo> GetMemberExportEditorFieldProperties(Model.PageModel model)
+        private IEnumerable<KeyValuePair<PropertyInfo, MemberExportEditorField>> GetMemberExportEditorFieldProperties(Model.PageModel model)
         {
             var modelProperties = model.GetType().GetPublicProperties();
             foreach (PropertyInfo prop in modelProperties)
             {
-                if (prop.GetCustomAttribute<MemberExportEditorField>() != null)
+                MemberExportEditorField memberExportEditorField = prop.GetCustomAttribute<MemberExportEditorField>();
+                if (memberExportEditorField != null)
                 {
-                    yield return prop;
+                    yield return new KeyValuePair<PropertyInfo, MemberExportEditorField>(prop, memberExportEditorField);
                 }
             }
         }
